Tapping Restart on the pause panel without enough stamina shows the shortage message, but afterwards the Restart button no longer responds, so a player whose stamina has since come back cannot use it while the panel is up. The refused attempt also switches off the guide groups, although the level goes on. This happens in both infinite and finite stages. A refused restart should leave the panel usable: once the message is dismissed, Restart works again, and the guides stay as they were. A restart that goes ahead must charge stamina and reload as it does today.

OnRestart does two things before it knows whether the restart can happen: it calls GameRuntimeData.GuideGroupDisabled() and it turns off the BoxCollider on buttonRestart. Both make sense when the level is about to be reloaded. The stamina checks come only after that, and on a shortfall each branch opens a message box, does nothing in its callback and returns. Nothing on that path turns the collider back on, so the first refused tap is also the last tap the button accepts.

In infinite mode with EnergyHelper.Energy at 0 and needEnergy at 1, the test 0 < 1 is true today, the tip appears, the method returns, and the collider stays false after the box is gone. If Energy then rises to 1 while the player sits on the panel, the button still does nothing. With the new lines the same first tap shows the same tip, closing it sets the collider to true, and the next tap evaluates 1 < 1, which is false, so the restart goes ahead.

The finite branch has the same fault with a different counter. With energyFinite at 0 the test energyFinite > 0 fails, the box with its single button appears, and the collider is left off. Both branches therefore need the same recovery, and I want it written once, so the two shortfall paths hand their MessageBoxData to a small private method that opens the box and restores the button. The two messages and the Single setting stay where they are built, because they differ between the modes.

The simplest alternative is to move the collider line below the checks, so a refused tap never disables anything. I prefer to keep disabling it up front. Today a second tap cannot stack a second box on top of the first, and I cannot tell from this code whether the message box blocks touches to the panel behind it. Restoring the collider from the box's callback keeps that protection for as long as the box is up and ends it at the right moment. The callback is already passed in both places and is simply empty.

That choice rests on UIMessageBox invoking its callback however the box is dismissed. For the finite box, which sets Single, there is probably only one way out. The infinite box does not set Single here, so it may offer a cancel button too, and it still has to be checked that cancelling reaches the callback. I ignore the argument on purpose: whichever button the player presses, the restart was refused and the button should come back.

The callback can also run later than the panel lives. If the other pause buttons can still be reached while the box is open, the player might resume or leave, and the panel and its button would probably be destroyed before the box closes. Calling GetComponent on a destroyed object would then throw, which the empty callback never could. So the callback compares buttonRestart with null first; Unity's comparison treats a destroyed object as null, and in that case there is nothing left to restore.

The guide call needs a different treatment. I do not want to disable the guide groups and then try to put them back, since I know of no matching call that re-enables them and could not be sure which ones were active. It is better not to touch them until the restart is certain. OnMainMenu makes the same call immediately before it loads another scene, which suggests it is cleanup for leaving the level. I move it to the start of each paying branch, so it still precedes the stamina charge and the save, and a refused restart never reaches it.

The successful path should otherwise be indistinguishable. The collider is still off before anything is charged, UseEnergy and UseEnergyFinite(needEnergy) are called under the same conditions, and I leave the save calls alone. I deliberately do not re-enable the button there: the stamina has already been spent by then, and a second tap while the save is pending could spend another unit.

Nothing outside the class has to follow. GSStateManager keeps a field of type GSPause, and the type, its public button fields and the handler signatures do not change. The comments do need attention: the summary on OnRestart says the box has an empty callback, which stops being true, and the overview at the top describes only the successful restart, so it should say what a refusal leaves behind.

A test should pin down both modes at a stamina of 0: one tap opens one box, the collider is off while it is open and on once the callback has run, and GuideGroupDisabled is not called. Raising the counter to 1 and tapping again should charge once and disable the guides once, with the collider staying off. One more case should destroy the button before the callback runs and expect no exception.

@@ -4,7 +4,9 @@
  * Resume exits the state and runs the shared GSTimer countdown. Only when that countdown ends does
  * ApplyResume restore time and decide, from the stage mode, the map type and the server guide
  * records, whether input is accepted. Restart charges one unit of the stamina that matches the
- * stage mode and reloads the level from inside the save callback.
+ * stage mode and reloads the level from inside the save callback. When that stamina falls short,
+ * nothing is charged, the guide groups are left alone and the restart button works again as soon as
+ * the message box is closed.
  */
 using UnityEngine;
 
@@ -131,12 +133,14 @@
 
 	/// <summary>
 	/// Checks and spends one stamina unit, then reloads the level. On a shortfall, a message box
-	/// with an empty callback is shown and the scene stays.
+	/// is shown, the scene and its guide groups stay as they are, and the button is given back
+	/// when the box closes.
 	/// </summary>
 	void OnRestart(GameObject go)
 	{
         int needEnergy =1;
-        GameRuntimeData.GuideGroupDisabled();
+        // Disabled before the stamina check, so that a second tap can neither charge twice nor
+        // open a second message box. ShowEnergyShortfall turns it on again after a refusal.
         buttonRestart.GetComponent<BoxCollider>().enabled = false;
         if (GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
         {
@@ -145,13 +149,13 @@
             if (EnergyHelper.Energy < needEnergy)
             {
                 MessageBoxData data = new MessageBoxData(tip);
-                UIMessageBox.Create(data, (arg) =>
-                {
-                });
+                ShowEnergyShortfall(data);
                 return;
             }
             else
             {
+                // The guides are turned off only now that the level is certain to be left.
+                GameRuntimeData.GuideGroupDisabled();
                 // 挑战模式 消耗体力
                 UserInfoUtil.UseEnergy();
                 UserInfoUtil.SetTaskRoleRun();
@@ -170,6 +174,8 @@
             //闯关 消耗专属体力
             if (GameDataMng.UserInfo.energyFinite > 0)
             {
+                // As in infinite mode, the guides are turned off only when the restart goes ahead.
+                GameRuntimeData.GuideGroupDisabled();
                 UserInfoUtil.UseEnergyFinite(needEnergy);
                 UserInfoUtil.Save(() =>
                 {
@@ -181,9 +187,7 @@
                 MessageBoxData data = new MessageBoxData();
                 data.body = "挑战模式专属体力不足!";
                 data.Single = true;
-                UIMessageBox.Create(data, (arg) =>
-                {
-                });
+                ShowEnergyShortfall(data);
                 return;
             }
         }
@@ -200,4 +204,20 @@
 		GameRuntimeData.GuideGroupDisabled();
 		SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
 	}
+
+	/// <summary>
+	/// Shows the message box for a refused restart. The restart button stays disabled while the
+	/// box is open and is enabled again when it closes, whichever answer the player gives.
+	/// </summary>
+	void ShowEnergyShortfall(MessageBoxData data)
+	{
+		UIMessageBox.Create(data, (arg) =>
+		{
+			// The panel may already be gone if the player left the pause while the box was open.
+			if (buttonRestart != null)
+			{
+				buttonRestart.GetComponent<BoxCollider>().enabled = true;
+			}
+		});
+	}
 }
